The MEP routing test checks the length of only the first pipe route segment. Nothing checks that the second pipe segment, the cable tray legs or the conduit route segment span the points they were given. A route tool that drops or misplaces a point would pass unnoticed.

Today `PipesDuctsConduitsAndTraysAreJoinedByFittingsAndConnections` reads `CURVE_ELEM_LENGTH` once, inline, for `segments[0]` of the pipe route and expects 8. The rest of the routes are checked only by count: `createdSegmentCount` of 2 for the tray route and, indirectly, a `segmentIds[0]` for the conduit route. A route tool that builds the right number of segments between the wrong points, for example a second pipe segment from (10,8) to (30,8), still satisfies every assertion. Lengths are the cheapest state-level check that each segment really joins consecutive points.

Repeating the cast-and-parameter expression for every segment would make the test hard to read. I want a small private helper next to `ConnectorOf` that fetches an element by raw id, casts it to `MEPCurve` and returns its length. `ConnectorOf` already relies on trays being `MEPCurve`: it reaches the tray's connectors through that branch, and the tray is not a fitting. So the same cast is safe for pipes and trays. I keep the first pipe check as it was, now written through the helper, and compare to 6 decimal places as before.

Expected values come straight from the points in the test. The pipe route (10,0,3) → (10,8,3) → (20,8,3) gives 8 and 10. The tray route (0,2,8) → (4,2,8) → (4,6,8) gives 4 and 4, taken from the tray route's `segmentIds`, which the test's own comment says conduit and tray routes return. The conduit route (5,0,7) → (5,5,7) gives 5. For the tray legs I round each length to 6 places and compare the sequence to { 4.0, 4.0 }. That pins both the values and the order of the segment ids.

No existing check is dropped or loosened. The first-segment assertion keeps its value and precision, and the count checks stay. The duct route is left alone because its reply only shows `routeElementCount` here.

@@ -85,6 +85,13 @@
         (project.Document.GetElement(new ElementId(element)) is MEPCurve curve ? curve.ConnectorManager : ((FamilyInstance)project.Document.GetElement(new ElementId(element))).MEPModel.ConnectorManager)
         .Connectors.Cast<Connector>().Single(c => c.Id == id);
 
+    /// <summary>
+    /// Reads the length in feet of a pipe, duct, conduit or tray segment from its curve length
+    /// parameter; the cast throws for anything that is not an MEP curve.
+    /// </summary>
+    private double LengthOf(long element) =>
+        ((MEPCurve)project.Document.GetElement(new ElementId(element))).get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).AsDouble();
+
     [Fact]
     public void PipesDuctsConduitsAndTraysAreJoinedByFittingsAndConnections()
     {
@@ -95,9 +102,10 @@
         var route = project.Call("revit_create_pipe_route", new { pipeTypeId = Id<PipeType>(), systemTypeId = Id<PipingSystemType>(), levelId = Level1, points = new[] { new[] { 10, 0, 3.0 }, new[] { 10, 8, 3.0 }, new[] { 20, 8, 3.0 } } });
         var segments = route.GetProperty("elementIds").EnumerateArray().Select(e => e.GetInt64()).ToArray();
         Assert.Equal(2, segments.Length);
-        // The first segment runs from (10,0) to (10,8), so its length is 8, compared to 6 decimal
-        // places.
-        Assert.Equal(8, ((MEPCurve)project.Document.GetElement(new ElementId(segments[0]))).get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).AsDouble(), 6);
+        // The first segment runs from (10,0) to (10,8) and the second from (10,8) to (20,8), so
+        // their lengths are 8 and 10, compared to 6 decimal places.
+        Assert.Equal(8, LengthOf(segments[0]), 6);
+        Assert.Equal(10, LengthOf(segments[1]), 6);
 
         // Joins the end of the first segment (connector 1) to the start of the second (connector
         // 0); both sit at the corner, which is why the elbow's location is checked against
@@ -133,6 +141,10 @@
         var tray = project.Call("revit_create_cable_tray", new { cableTrayTypeId = Id<CableTrayType>(), levelId = Level1, start = new[] { 5, -5, 7.0 }, end = new[] { 5, 0, 7.0 } }).GetProperty("elementId").GetInt64();
         var trays = project.Call("revit_create_cable_tray_route", new { cableTrayTypeId = Id<CableTrayType>(), levelId = Level1, points = new[] { new[] { 0, 2, 8.0 }, new[] { 4, 2, 8.0 }, new[] { 4, 6, 8.0 } } });
         Assert.Equal(2, trays.GetProperty("createdSegmentCount").GetInt32());
+        // The tray legs run (0,2)-(4,2) and (4,2)-(4,6), each 4 long, in route order, and the
+        // conduit route segment runs (5,0)-(5,5), 5 long.
+        Assert.Equal(new[] { 4.0, 4.0 }, trays.GetProperty("segmentIds").EnumerateArray().Select(s => Math.Round(LengthOf(s.GetInt64()), 6)));
+        Assert.Equal(5, LengthOf(conduits), 6);
         // The conduit end, the conduit route start and the tray end all meet at (5,0,7), and a tee
         // joins the three.
         var tee = project.Call("revit_create_mep_fitting", new { kind = "tee", connectors = new[] { Ref(conduit, 1), Ref(conduits, 0), Ref(tray, 1) } }).GetProperty("fittingElementId").GetInt64();
